Only one banner can be on screen at a time, and a banner asked for while another is up is simply lost: the caller gets null and the player never sees the message, for instance a purchase error raised during another banner.

Let callers ask for a banner that waits its turn and appears once the current one has gone, in the order requested. They should be able to learn whether it appeared at once, see how many are waiting, and discard the waiting ones. A level change must discard them too. Existing banner calls must behave exactly as now.

The present showBanner has a single branch. If _Banner is null it instantiates the prefab, sets depth, delay, text and callback, and returns the component. Otherwise it falls through to return null. Nothing about the refused request is kept, so its prefab name, text and callback disappear as soon as the call returns.

That suits decoration, but not messages. GetHeartsPopup, for example, passes the TID_BUY_ERROR text to showBanner with a delay of 5f. If some other banner holds the slot at that moment, the player gets no explanation of the failed purchase. A caller could notice the null, but it would then have to poll and retry by itself, and each caller would have to invent that separately.

The slot has a clear life cycle I can build on. closeBanner only calls doCloseAnim and leaves the reference set, and nullBanner is what frees it. BannerBase calls nullBanner on the shared instance, so that is the one moment when the manager knows there is room again. Starting the next banner there needs no timer and no per-frame update, which this plain class does not have anyway.

I consider making showBanner itself queue when the slot is taken, and I reject it. Its null return is something callers can rely on today, and a banner that suddenly shows up later could be wrong for a message tied to one moment of play. Waiting has to be something the caller chooses, so it becomes a separate public method, queueBanner, with the same text, delay and callback arguments and the same defaults. showBanner keeps its signature and both of its outcomes.

Another option is to instantiate the waiting banner immediately and keep it hidden. That costs a loaded object for something that may never be shown, and its animation or countdown would probably begin too early. I prefer to store only the arguments in a small private class, PendingBanner, and build the object when its turn comes. The text is therefore fixed at the time of the request, while the depth is read at the time of display.

The depth matters in practice. The banner is placed at _OngoingDepth + 1. If a request is made while the ongoing depth is 35 and a further popup has raised it to 40 before the banner appears, the banner should get 41, not 36, or it would end up underneath that popup. Reading the depth during creation gives 41 without extra work.

To avoid two copies of the set-up code, the body of showBanner moves into a private generic createBanner. showBanner calls it with its own T, so the component lookup and the returned type stay as they are. The queue calls it with BannerBase, because setDepth, setDelay, setText and setCallBack are all used through a BannerBase reference already. That also means queueBanner needs no type parameter, since there is no typed object to hand back for a banner that may not exist yet.

queueBanner always enqueues first and then calls showNextBanner, even when the slot is free. Showing directly would be slightly shorter, but it could break the order: a banner object destroyed without nullBanner being called compares equal to null in Unity, so the slot can look free while older requests still wait. Going through the queue means the oldest request always wins. Because the new request is the last entry, the queue being empty afterwards is exactly the case where it has been shown, and that is the boolean I return.

Take two requests made one after the other with nothing on screen: BannerShuffle, then BannerWithText with the text "Error". With the present showBanner, the first returns a banner and the second returns null; when the first calls nullBanner, _Banner becomes null and the screen stays empty. With queueBanner, the first call returns true, the second returns false and queuedBannerCount is 1. When nullBanner runs, BannerWithText is created with "Error" and the count falls to 0. If the second call is still showBanner, it returns null as before and nothing waits.

showNextBanner takes the entry off the queue before creating it. If a prefab path is wrong and creation throws, that request is gone and cannot block the ones behind it on every later attempt. It shows one banner and stops, because the slot is then occupied again. When nothing waits, it does nothing, so nullBanner on an empty queue has the same effect as it has now.

Leaving a level needs its own handling. clearOnLevelChange, which SceneLoader calls, clears the popup list and drops the banner reference. Without more, a goal or shuffle banner queued in one level could surface in the next scene. So it also discards the waiting requests, before it drops the reference. I expose the same operation as dropQueuedBanners, since a caller may want to abandon stale messages without leaving the scene. Callbacks of discarded requests never run, because those banners never existed; the comment on the method says so.

I do not merge identical requests. Two equal error texts may carry different callbacks, and silently dropping one would repeat the problem I am solving. A caller worried about pile-ups can look at queuedBannerCount first.

One thing still has to be checked in BannerBase: the order in which it calls nullBanner and the close callback. If nullBanner comes first, a callback that itself calls showBanner will find the slot taken by a queued banner and get null. That can only happen once somebody uses the queue, and such a callback can use queueBanner instead. I should also confirm that nullBanner is not called while objects are being torn down on quitting, as creating a banner then would be unwelcome; it is probably called at the end of the close animation.

Tests should pin down the order with three queued requests, the true and false results, and the count after each nullBanner. They should also check that a queued banner takes the depth current when it appears, that showBanner still returns null while a banner is up and adds nothing to the queue, that closeBanner alone does not bring up the next one, and that after clearOnLevelChange a late nullBanner creates nothing. The comments on nullBanner, closeBanner and clearOnLevelChange need to mention the waiting banners, since the freed slot may now be filled straight away.

@@ -5,7 +5,9 @@
  * background, and closing one destroys it and tells the new front popup it is current. Opening the
  * first popup disables the scene's main view; emptying the stack runs lastPopupOutOfScreen, which
  * resets depth, restores the top bar and game focus, and re-enables the view. The banner draws one
- * step above the shared static depth.
+ * step above the shared static depth. Banners can also be queued: a queued banner waits until the
+ * one on screen has reported itself gone, then takes its place, oldest request first. A level
+ * change discards whatever is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,14 +63,36 @@
 
     private List<PopupBase> _Popups;
     private BannerBase _Banner;
+    private Queue<PendingBanner> _PendingBanners;
     private static PopupManager _Instance = null;
 
     public PopupManager()
     {
         _Popups = new List<PopupBase>();
+        _PendingBanners = new Queue<PendingBanner>();
     }
     
     public delegate void bannerClosedDelegate();
+
+    /// <summary>
+    /// Holds the arguments of one queued banner until its turn comes; no prefab is loaded while it
+    /// waits.
+    /// </summary>
+    private class PendingBanner
+    {
+        public readonly string prefabName;
+        public readonly string text;
+        public readonly float delaySecs;
+        public readonly bannerClosedDelegate closeCallback;
+
+        public PendingBanner(string prefabName, string text, float delaySecs, bannerClosedDelegate closeCallback)
+        {
+            this.prefabName = prefabName;
+            this.text = text;
+            this.delaySecs = delaySecs;
+            this.closeCallback = closeCallback;
+        }
+    }
     
     /// <summary>
     /// This field is static, so it is shared beyond any one instance; it returns to START_DEPTH
@@ -162,23 +186,76 @@
     {
         if (_Banner == null)
         {
-            // Unlike popups, the banner is neither parented under the UI parent nor added to the
-            // popup list.
-            GameObject banner = Object.Instantiate(Resources.Load(prefabName)) as GameObject;
-            _Banner = banner.GetComponent<T>();
-            _Banner.setDepth(_OngoingDepth + 1);
-            _Banner.setDelay(delaySecs);
-            if (text != null)
-            {
-                _Banner.setText(text);
-            }
-            if (closeCallback != null)
-            {
-                _Banner.setCallBack(closeCallback);
-            }
-            return _Banner as T;
+            return createBanner<T>(prefabName, text, delaySecs, closeCallback);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Like showBanner, but a request made while a banner is on screen waits for its turn instead
+    /// of being refused. Returns true if the banner appeared at once, false if it is waiting.
+    /// </summary>
+    public bool queueBanner(string prefabName, string text = null, float delaySecs = 0, bannerClosedDelegate closeCallback = null)
+    {
+        // Always goes through the queue, so a new request can never overtake an older one.
+        _PendingBanners.Enqueue(new PendingBanner(prefabName, text, delaySecs, closeCallback));
+        showNextBanner();
+
+        // The new request is the last entry, so it has been shown only if nothing is left.
+        return _PendingBanners.Count == 0;
+    }
+
+    /// <summary>
+    /// Number of queued banners still waiting; the banner on screen is not counted.
+    /// </summary>
+    public int queuedBannerCount
+    {
+        get { return _PendingBanners.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every waiting banner, and their close callbacks never run. The banner on screen is
+    /// left alone.
+    /// </summary>
+    public void dropQueuedBanners()
+    {
+        _PendingBanners.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting banner if no banner is set; otherwise does nothing.
+    /// </summary>
+    private void showNextBanner()
+    {
+        if (_Banner == null && _PendingBanners.Count > 0)
+        {
+            // Removed before it is created, so a request that fails cannot block those behind it.
+            PendingBanner next = _PendingBanners.Dequeue();
+            createBanner<BannerBase>(next.prefabName, next.text, next.delaySecs, next.closeCallback);
+        }
+    }
+
+    /// <summary>
+    /// Creates the banner and makes it the current one. The depth is read here, so a queued banner
+    /// is placed above the popups open when it appears, not when it was requested.
+    /// </summary>
+    private T createBanner<T>(string prefabName, string text, float delaySecs, bannerClosedDelegate closeCallback) where T : BannerBase
+    {
+        // Unlike popups, the banner is neither parented under the UI parent nor added to the
+        // popup list.
+        GameObject banner = Object.Instantiate(Resources.Load(prefabName)) as GameObject;
+        _Banner = banner.GetComponent<T>();
+        _Banner.setDepth(_OngoingDepth + 1);
+        _Banner.setDelay(delaySecs);
+        if (text != null)
+        {
+            _Banner.setText(text);
+        }
+        if (closeCallback != null)
+        {
+            _Banner.setCallBack(closeCallback);
+        }
+        return _Banner as T;
     }
 
 
@@ -211,17 +288,19 @@
     }
 
     /// <summary>
-    /// Drops the reference without destroying anything, which lets showBanner create a new banner.
+    /// Drops the reference without destroying anything, which makes room for a new banner. The
+    /// oldest queued banner takes that room at once; with none waiting, showBanner can create one.
     /// </summary>
     public void nullBanner()
     {
         _Banner = null;
+        showNextBanner();
     }
 
 
     /// <summary>
     /// Only starts the close animation; the reference stays set, so showBanner keeps returning null
-    /// until nullBanner runs.
+    /// and queued banners keep waiting until nullBanner runs.
     /// </summary>
     public void closeBanner()
     {
@@ -398,13 +477,14 @@
     }
 
     /// <summary>
-    /// Empties the stack at once and drops the banner reference without destroying the banner
-    /// object.
+    /// Empties the stack at once, forgets the queued banners and drops the banner reference without
+    /// destroying the banner object.
     /// </summary>
     public void clearOnLevelChange()
     {
         closeAllPopupsImmediate();
         _Popups.Clear();
+        dropQueuedBanners();
         _Banner = null;
     }
 
